In the Vampire AI tables, the steps of each weighted entry are built by reusing one mutable variable: create it, set its fields line by line, add it to the list, then assign it again for the next step. The approach and forward steps need extra scratch variables declared far above their use. It is hard to see which steps an entry holds, and one forgotten line could quietly corrupt a neighbouring step. Each entry's steps should be readable in one place, in both the attack and hurt tables. Weights, order, step types and parameters must stay exactly as they are.

Both methods build their steps the same way. A single `changeVo` local is declared at the top, and each step assigns it a fresh `AIChangeVo`, sets `type`, sometimes sets `data`, and passes it to `actionVo.list.Add`. The next step then starts by assigning the same local again. The list itself begins empty on a line of its own, so its contents are only known after reading every statement up to the last `Add`.

The approach entry shows the cost best. It holds just two steps, `ToNear` and then `AttackCur`, yet it takes about ten statements, and a third local, `toNearVo`, carries a single field value. The forward entry does the same with `forwardVo`, which exists only to hold a `time` of `RandomFloat(1f, 2f)`. Both helpers are declared at the top of `AtkData`, away from the one place each is used, so they look more significant than they are.

There is also a correctness hazard, though nothing is wrong today. If someone adds a step and forgets the `changeVo = new AIChangeVo();` line, the code still compiles. `AIChangeVo` is probably a class, so in the approach entry such a slip before `AttackCur` would leave the list with two references to one object, both typed `AttackCur` and still carrying the `ToNearVo`. The approach would vanish from the table without any error. I want a form in which that mistake is hard to write.

The table is really a literal, so I will write each step list as one: a collection initializer on `actionVo.list` whose elements are `AIChangeVo` object initializers. The parameter objects nest inside, so `sprintRate = 0.1f` sits within the `ToNear` step and the `RandomFloat` within the `Forward` step. Once no step needs a name, `changeVo` goes from both methods, and `toNearVo` and `forwardVo` go from `AtkData`. No shared step variable remains to be reused by accident.

I considered a small helper that takes a type and a parameter object and returns a step. It would shorten the lines, but it hides the field names `type` and `data`, and steps such as `AttackCur` and `ChangeAtkAction` would need either a null argument or a second form. Initializers name the fields directly and add no member to the class. I also considered nesting the whole table, entries included, in one expression. That would put weights, `statusJudge`, steps and parameters four levels deep, so I keep `actionVo` as it is: a fresh entry, its weight, its list, then `data.data.Add(actionVo)`. The confusing part is the steps, and that is where I stop.

Name binding deserves a check, because `data` is also a local `AIVo` in both methods. On the left of an assignment inside an object initializer, the name refers to a member of the object being created, so `data = new RandomFloat(1f, 2f)` sets the field of the `AIChangeVo` and leaves the local alone. The values assigned have the same types as now, a `ToNearVo`, a `ForwardVo`, a `RandomFloat` or a string, so whatever conversion the member accepts today still applies.

Taking the first entry as an example, the present lines give weight 80 and a list of two: `ToNear` whose data is a `ToNearVo` with `sprintRate` 0.1, then `AttackCur` whose data is never assigned. The new lines give the same weight, the same two steps in the same order, and `AttackCur` still has no assignment to `data`, so it keeps whatever the type starts with. The remaining `ToNearVo` fields are also untouched, which keeps the comment about defaults true.

In the hurt table, the first entry has weight 20, `statusJudge` set to "AttackCounter", and one `Attack` step whose data is the same string. After the change it is still one `Attack` step with "AttackCounter". The zero-weight entry still holds a single `ChangeAtkAction` step with no data assigned. The comments explaining the sprint rate, the `ForwardVo` shape and the matching attack name move directly above the lists they describe, and their wording remains accurate.

For callers nothing changes. `AIManager` constructs `new AI.VampireData()` for `AIAtkType.Vampire`, and the class keeps the same overrides with the same signatures. Every call still creates new steps and new parameter objects, since the initializers run each time the method does, so no state becomes shared between two results. `System.Collections.Generic` is all the list syntax needs, and no new import is required.

A test should pin the content rather than the construction style. For `AtkData` that means weights 80, 10, 10 and 0 in that order, step types `ToNear` and `AttackCur`, then `Forward`, `Back` and `Stay`, and the 0.1 sprint rate. For `HurtUpData` it means weights 20 and 0, the "AttackCounter" judge and attack name, and `ChangeAtkAction`. A check that the two approach steps are distinct objects, and that a second call returns different instances, would guard against the aliasing slip described above.

@@ -13,81 +13,66 @@
         public override AIVo AtkData()
         {
             AIActionVo actionVo;
-            AIChangeVo changeVo;
             AIVo data;
-            ToNearVo toNearVo;
-            ForwardVo forwardVo;
             data = new AIVo();
             data.data = new List<AIActionVo>();
             actionVo = new AIActionVo();
             actionVo.weight = 80;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.ToNear;
-            toNearVo = new ToNearVo();
             // sprintRate 0.1 matches BravenEliteData; the other ToNearVo fields stay at their
             // defaults.
-            toNearVo.sprintRate = 0.1f;
-            changeVo.data = toNearVo;
-            actionVo.list.Add(changeVo);
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.AttackCur;
-            actionVo.list.Add(changeVo);
+            actionVo.list = new List<AIChangeVo>
+            {
+                new AIChangeVo { type = AIChangeType.ToNear, data = new ToNearVo { sprintRate = 0.1f } },
+                new AIChangeVo { type = AIChangeType.AttackCur }
+            };
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             actionVo.weight = 10;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Forward;
             // Forward takes a ForwardVo whose time field is a RandomFloat of 1 to 2, not the bare
             // RandomFloat that Back and Stay use.
-            forwardVo = new ForwardVo();
-            forwardVo.time = new RandomFloat(1f, 2f);
-            changeVo.data = forwardVo;
-            actionVo.list.Add(changeVo);
+            actionVo.list = new List<AIChangeVo>
+            {
+                new AIChangeVo { type = AIChangeType.Forward, data = new ForwardVo { time = new RandomFloat(1f, 2f) } }
+            };
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             actionVo.weight = 10;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Back;
-            changeVo.data = new RandomFloat(1f, 2f);
-            actionVo.list.Add(changeVo);
+            actionVo.list = new List<AIChangeVo>
+            {
+                new AIChangeVo { type = AIChangeType.Back, data = new RandomFloat(1f, 2f) }
+            };
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             // Stay has weight 0, so Forward and Back split the 20 not given to the approach entry.
             actionVo.weight = 0;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Stay;
-            changeVo.data = new RandomFloat(1f, 2f);
-            actionVo.list.Add(changeVo);
+            actionVo.list = new List<AIChangeVo>
+            {
+                new AIChangeVo { type = AIChangeType.Stay, data = new RandomFloat(1f, 2f) }
+            };
             data.data.Add(actionVo);
             return data;
         }
         public override AIVo HurtUpData() {
             AIActionVo actionVo;
-            AIChangeVo changeVo;
             AIVo data;
             data = new AIVo();
             data.data = new List<AIActionVo>();
             actionVo = new AIActionVo();
             actionVo.weight = 20;
             actionVo.statusJudge = "AttackCounter";
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Attack;
             // The attack name string is the same text as this entry's statusJudge.
-            changeVo.data = "AttackCounter";
-            actionVo.list.Add(changeVo);
+            actionVo.list = new List<AIChangeVo>
+            {
+                new AIChangeVo { type = AIChangeType.Attack, data = "AttackCounter" }
+            };
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             // Weight 0, so the only nonzero hurt-reaction weight is the 20 on the counter attack.
             actionVo.weight = 0;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.ChangeAtkAction;
-            actionVo.list.Add(changeVo);
+            actionVo.list = new List<AIChangeVo>
+            {
+                new AIChangeVo { type = AIChangeType.ChangeAtkAction }
+            };
             data.data.Add(actionVo);
             return data;
         }
